Deleting a file and removing a folder on the remote repeat the same steps line for line, apart from the word written to the log. Keep those steps in one place so the two operations cannot drift apart, with results, log text and traffic counts unchanged.

Today delete and rmdir are the same method written twice. Each joins f.url with rmtpath, logs the URL, calls WebDavRequest.delete_file with the folder's user, password and locktoken, adds HTTP_OVERHEAD to tot_out and tot_in, and returns the outcome. The only real difference is the log word, "delete" or "rmdir"; a comment in rmdir even says that it uses the same delete call as for files. Anyone who changes how a delete is sent or counted has to remember both copies, and missing one would make files and folders behave differently without any compile error.

I want one private method, delete_resource, to hold the whole sequence, with both public methods reduced to a call into it. The shortest alternative is to let rmdir call delete directly, but then a folder removal would be logged as "delete", and the log could no longer tell the two operations apart. Passing the word in as op keeps that distinction. The signatures of delete and rmdir stay as they are, including the out result parameter, so callers need no change.

Take rmtpath "a/b" as an example. Under the present lines rmdir logs "rmdir " followed by the joined URL, sends one delete_file call and adds HTTP_OVERHEAD once in each direction. Under the new lines it passes "rmdir" and "a/b" on, the format "{0} {1}" yields the same text, and the call and the counting follow once each. For delete("a/c.txt") the log line likewise still starts with "delete ". The URL remains a format argument rather than part of the format string, so braces in a file name are no more of a risk than before.

A failed request needs care too: the overhead is added whether or not ok is true, and result comes straight from delete_file. Both still hold, because those statements stay in the same order. A test should pin down that each operation raises both totals by one overhead, on success and on failure alike, that locktoken is sent in both cases, and that the two log words stay distinct.

@@ -155,19 +155,21 @@
 
     public bool delete(string rmtpath, out string result)
     {
-      string url = stringextensions.path_add(f.url, rmtpath);
-      clib.imsg("delete {0}", url);
-      bool ok = WebDavRequest.delete_file(url, f.user, f.pass, out result, locktoken);
-      tot_out += HTTP_OVERHEAD;
-      tot_in += HTTP_OVERHEAD;
-      return ok;
+      return delete_resource("delete", rmtpath, out result);
     }
 
     public bool rmdir(string rmtpath, out string result)
     {
-      string url = stringextensions.path_add(f.url, rmtpath);
-      clib.imsg("rmdir {0}", url);
       // Removes a folder with the same delete call used for files.
+      return delete_resource("rmdir", rmtpath, out result);
+    }
+
+    private bool delete_resource(string op, string rmtpath, out string result)
+    {
+      // Shared by delete and rmdir. op is only the word that names the operation in the log.
+      // Traffic is counted whether or not the delete succeeded.
+      string url = stringextensions.path_add(f.url, rmtpath);
+      clib.imsg("{0} {1}", op, url);
       bool ok = WebDavRequest.delete_file(url, f.user, f.pass, out result, locktoken);
       tot_out += HTTP_OVERHEAD;
       tot_in += HTTP_OVERHEAD;
